Once a panel drag has started, there is no way to back out of it. Every ending, whether the button is released or capture is lost, leaves the panel wherever it happens to be, so an accidental drag has to be undone by hand.

Pressing Escape during a drag should abandon it and put the panel back exactly where it started, without the key also reaching the rest of the window. This should be on by default and possible to switch off per set of options. Disposing in mid-drag should also leave no drag cursor or mouse capture behind.

A drag here has a beginning and exactly one kind of ending. The mouse-down handler sets _dragging, and EndDrag clears it. Both callers of EndDrag, the mouse-up handler and the capture-changed handler, mean the same thing by it: the panel stays where it is now, perhaps after a final snap. Nothing expresses that the user has changed their mind.

The missing piece is partly state. The fields hold _dragging, the grab offset, and the visibility and rectangle of the indicator, but none of them holds the position the panel had when the button went down. Even if something asked for a cancel, there would be nothing to return to. So the first need is a _startLocation, taken from _panel.Location at the moment _dragging becomes true and before any move can change it.

With numbers: a panel sits at 40,30 and is dragged to 200,150 with Snap at None. Today the only thing EndDrag can do with it is leave it at 200,150, and Escape is not looked at. With the new behaviour, releasing the button still leaves it at 200,150, while Escape pressed before the release sets Location back to 40,30.

Snapping needs care. Suppose Snap is OnDrop and the panel started at 13,21, a position off the default grid. If a cancel simply moved the panel back and then fell through to the drop snap, ApplySnap could shift it to a grid point, and the user would see a cancelled drag still move the panel. I therefore give EndDrag a commit argument and run the drop snap only when commit is true. A cancel restores 13,21 as it was, neither snapped nor clamped, because that position was acceptable before the drag began.

How to hear the key is the main design question. The obvious route is a KeyDown handler on the handle, but a key event only goes to the control with focus, and the panel manager passes a header label as the handle. A label does not take focus, so such a handler would probably never fire. Hooking KeyDown on the form would need KeyPreview switched on there, which changes a window this class does not own.

An IMessageFilter avoids both problems. It sees keyboard messages for the UI thread before they are dispatched, whichever control has focus, and it comes with Windows Forms, so no new import is needed. I install it when a drag starts and keep it only as long as it is needed, so it costs nothing between drags. I make it a private nested class rather than having MovablePanelClass implement the interface, because PreFilterMessage would otherwise become part of the public surface.

The filter has to swallow the key as well as react to it. If the window has a cancel button or its own use for Escape, one press should not both abandon the drag and close a dialog. Returning true from PreFilterMessage stops the message there.

That leads to a less obvious case. A held key repeats, so if the filter went away at the instant of the cancel, the next repeated WM_KEYDOWN would go straight to the window. After a cancel I therefore leave the filter in place until the key comes up. Bit 30 of LParam tells the two kinds of press apart: a first press with LParam 0x00010001 has it clear, and a repeat with 0x40010001 has it set. With no drag running, repeats are swallowed, and the key-up removes the filter and is swallowed too.

The key-up may never arrive, for instance when another application takes focus while Escape is down. Then the filter would linger, and it must not eat a later, unrelated Escape. A first press with no drag running therefore removes the filter and is passed on. A committed drag and Dispose also remove it, and the install helper does nothing when one is already present, so two can never stack up for one panel.

Order inside EndDrag matters as well. The dashed frame is erased first, and only then does the panel go back to its start, so the erase works on the same screen pixels as before. The _dragging guard still comes first: releasing capture raises the capture-changed event, which calls EndDrag with commit true, and because the flag is already false that nested call returns at once instead of committing a cancelled drag.

I keep capture loss as a commit. It could be argued that losing capture to another window is also a kind of cancel, but today it leaves the panel in place, and changing that would surprise people who have not asked for it. SendToBackOnRelease still applies after a cancel too. The manager's background panels rely on returning to the back once a drag ends, and an abandoned drag should not leave one sitting on top.

The switch is a new CancelOnEscape option that defaults to true. That does alter what existing callers get during a drag, but it is the point of the request, and outside a drag Escape behaves as before, apart from the tail of the press that cancelled. The filter reads the option when the key arrives, so turning it off in mid-drag is honoured and the key passes through.

Dispose needs attention for the same reason. It now has a filter to take out, and it is also a way for a drag to end early without passing through EndDrag. Capture and the two cursors are reset in EndDrag's tail, so I move those three assignments into a small helper and call it from Dispose when a drag is running, clearing _dragging first for the same re-entrancy reason. I leave the panel where it is in that case: disposal probably means the panel is being closed, and jumping it back would be a pointless flicker.

Tests should pin the positions first: a cancel from 200,150 returns to 40,30, and one that started at 13,21 under OnDrop returns to 13,21, while a plain release still snaps. Next come the messages: the first Escape is consumed, its repeats and key-up are consumed, and a fresh press afterwards gets through. With CancelOnEscape false the key is never consumed and the drag goes on. Finally, disposing in mid-drag should leave capture released and both cursors at the default. Since the message filter depends on a running Windows Forms loop, the key cases also deserve a check by hand in the real window.

@@ -65,6 +65,12 @@
     /// Send panel to back on mouse release.
     /// </summary>
     public bool SendToBackOnRelease { get; set; } = false;
+
+    /// <summary>
+    /// Let the Escape key abandon a drag in progress and put the panel back where the drag
+    /// started. The key press is then not passed on to the window.
+    /// </summary>
+    public bool CancelOnEscape { get; set; } = true;
 
     /// <summary>
     /// The mouse cursor to use while panel is being dragged.
@@ -97,6 +103,8 @@
     private Point _offsetScreen;
     private bool _indicatorVisible;
     private Rectangle _lastIndicatorRect;
+    private Point _startLocation;
+    private EscapeFilter? _escapeFilter;
 
     public MovablePanelClass(Control handle, Control panel, MovablePanelOptions options)
     {
@@ -131,6 +139,11 @@
         if (!_opt.Enabled) return;
 
         _dragging = true;
+
+        // Remembered so that a cancelled drag can put the panel back exactly where it was.
+        _startLocation = _panel.Location;
+        if (_opt.CancelOnEscape)
+            InstallEscapeFilter();
 
         var clickPoint = sender is Control c ?
             c.PointToScreen(e.Location) :
@@ -217,10 +230,14 @@
             _panel.Location = target;
     }
 
-    private void EndDrag()
-    {
-        // EndDrag can be reached from both MouseUp and MouseCaptureChanged. Clearing the flag
-        // first makes a repeated call do nothing.
+    /// <summary>
+    /// Ends the drag. With commit the panel stays where it was dropped; without it the panel goes
+    /// back to the location it had when the drag started.
+    /// </summary>
+    private void EndDrag(bool commit)
+    {
+        // EndDrag can be reached from MouseUp, MouseCaptureChanged and the Escape key. Clearing
+        // the flag first makes a repeated call do nothing.
         if (!_dragging) return;
         _dragging = false;
 
@@ -240,8 +257,19 @@
             }
         }
 
+        if (commit)
+        {
+            // After a cancel the filter stays a little longer, until Escape is released.
+            RemoveEscapeFilter();
+        }
+        else if (_panel.Location != _startLocation)
+        {
+            // The start location is restored as it was, without snapping or clamping.
+            _panel.Location = _startLocation;
+        }
+
         // Final snap on drop if requested
-        if (_opt.Snap == SnapBehavior.OnDrop)
+        if (commit && _opt.Snap == SnapBehavior.OnDrop)
         {
             Control? parent = _panel.Parent ?? _panel.FindForm();
             if (parent is not null)
@@ -259,10 +287,7 @@
         if (_opt.SendToBackOnRelease)
             _panel.SendToBack();
 
-        // Return back cursor
-        _handle.Capture = false;
-        _handle.Cursor = Cursors.Default;
-        _panel.Cursor = Cursors.Default;
+        ReleaseCaptureAndCursors();
 
         // Refresh
         if (_opt.Enabled)
@@ -274,13 +299,14 @@
         }
     }
 
-    private void OnHandleMouseUp(object? sender, MouseEventArgs e) => EndDrag();
-    /// <summary>
-    /// Releasing capture, including the Capture = false inside EndDrag, raises this event. EndDrag
-    /// therefore runs a second time, and the _dragging guard turns that call into a no-op. This
-    /// handler also ends the drag when capture is lost to another window.
-    /// </summary>
-    private void OnHandleCaptureChanged(object? sender, EventArgs e) => EndDrag();
+    private void OnHandleMouseUp(object? sender, MouseEventArgs e) => EndDrag(commit: true);
+    /// <summary>
+    /// Releasing capture, including the release that EndDrag itself does, raises this event. EndDrag
+    /// therefore runs a second time, and the _dragging guard turns that call into a no-op, also
+    /// after a cancel. This handler also ends the drag when capture is lost to another window; the
+    /// panel then stays where it is.
+    /// </summary>
+    private void OnHandleCaptureChanged(object? sender, EventArgs e) => EndDrag(commit: true);
 
     // --- Helpers ---
 
@@ -356,8 +382,82 @@
     private static void DrawIndicator(Rectangle screenRect)
         => ControlPaint.DrawReversibleFrame(screenRect, Color.Black, FrameStyle.Dashed);
 
+    private void ReleaseCaptureAndCursors()
+    {
+        _handle.Capture = false;
+        _handle.Cursor = Cursors.Default;
+        _panel.Cursor = Cursors.Default;
+    }
+
+    private void InstallEscapeFilter()
+    {
+        // A filter can still be present from a cancelled drag whose Escape key is not up yet.
+        if (_escapeFilter is not null) return;
+
+        _escapeFilter = new EscapeFilter(this);
+        Application.AddMessageFilter(_escapeFilter);
+    }
+
+    private void RemoveEscapeFilter()
+    {
+        if (_escapeFilter is null) return;
+
+        Application.RemoveMessageFilter(_escapeFilter);
+        _escapeFilter = null;
+    }
+
+    /// <summary>
+    /// Watches for Escape while a drag is running. A message filter is used because the handle is
+    /// often a control that cannot take focus, such as a label, and so gets no key events.
+    /// </summary>
+    private sealed class EscapeFilter : IMessageFilter
+    {
+        private const int WmKeyDown = 0x0100;
+        private const int WmKeyUp = 0x0101;
+
+        // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+        private const long KeyWasDown = 0x40000000;
+
+        private readonly MovablePanelClass _owner;
+
+        public EscapeFilter(MovablePanelClass owner) => _owner = owner;
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WmKeyDown && m.Msg != WmKeyUp) return false;
+            if ((Keys)m.WParam.ToInt32() != Keys.Escape) return false;
+
+            if (_owner._dragging)
+            {
+                if (m.Msg == WmKeyUp || !_owner._opt.CancelOnEscape) return false;
+
+                _owner.EndDrag(commit: false);
+                return true;
+            }
+
+            // The drag is cancelled already. Repeats of the same key press are swallowed, so that
+            // holding Escape does not go on to close a dialog, for example.
+            if (m.Msg == WmKeyDown && (m.LParam.ToInt64() & KeyWasDown) != 0)
+                return true;
+
+            // The key-up ends the cancelling press. A new key-down means that the key-up was
+            // missed; that press has nothing to do with the drag and is passed on.
+            _owner.RemoveEscapeFilter();
+            return m.Msg == WmKeyUp;
+        }
+    }
+
     public void Dispose()
     {
+        RemoveEscapeFilter();
+
+        // Disposed in mid-drag: the panel stays where it is, but capture and cursors are given back
+        if (_dragging)
+        {
+            _dragging = false;
+            ReleaseCaptureAndCursors();
+        }
+
         // Erase any visible indicator so we don't leave a ghost on screen
         if (_indicatorVisible)
         {
